The puzzle tests repeat the same steps by hand in several places. The calendar's six-corner order is spelled out in full in two tests, and one of them repeats five of the six taps to finish after a reset. Both tests that play the river game from its start type out the same open-and-OK sequence, the raft checks rebuild the same "Ikada/Chara" screen string four times, and flag reads go through the GameData call chain each time. I want these steps written once, so a change to the order or the raft display is made in one place. No existing check may be lost, and the calendar test should also prove that five right touches are not enough.

The file drives puzzles through scripted Run commands and already has small helpers for the repeated moves: Open starts the scene and taps the event, Taps repeats one tap, Cross boards characters and sends the raft, and AssertCleared checks a flag and a message. Several repeated steps never got the same treatment, and those are what I want to fold together without changing what any test checks.

The clearest case is the calendar. CalendarFallsAfterSixRightTouches taps "RightUp", "RightDown", "LeftUp", "RightUp", "LeftDown", "RightUp" in one Run call. WrongCornerStartsTheOrderAgain writes the same order out in a comment and then taps "RightDown", "LeftUp", "RightUp", "LeftDown", "RightUp" at the end, which is the order without its first touch. If the order ever changes, three places must change together, and the comment is the one most likely to be missed. I will hold the order once, as a static readonly string array named CalendarOrder. A TouchOrder(from, to) helper taps its entries from index from up to, but not including, to. The first test then runs the whole order. The second test finishes with TouchOrder(1, CalendarOrder.Length), so the remark that the last RightUp was the order's first touch now matches the code directly.

For the corner taps that are deliberately wrong I still want to write the corners out, because the point of those lines is the exact wrong sequence. A Touch(params string[] corners) helper removes the repeated "tap " prefix there. Both helpers issue one Run call per tap. That is the same pattern Taps and Cross already use for dials and characters, so a tap sent in its own Run call probably behaves exactly like one sent in a shared call. The river tests that use Cross have relied on that already.

Since the order is now split by index, the calendar test can also check something it does not check today. After TouchOrder(0, 5) the flag FLG_CLEAR_CALENDER must still be false. TouchOrder(5, CalendarOrder.Length) then taps the last RightUp, and AssertCleared checks the flag and the message "カレンダーが落ちた" as before. This pins down that the sixth touch is what makes the calendar fall. Today the test only shows that all six together do.

To be concrete with values: with from = 0 and to = 5 the loop taps RightUp, RightDown, LeftUp, RightUp, LeftDown, which is five Run calls. With from = 5 and to = 6 it taps the last RightUp once. In WrongCornerStartsTheOrderAgain, TouchOrder(1, 6) taps RightDown, LeftUp, RightUp, LeftDown, RightUp. That is the same five taps the test sends today, in the same order, so the final Assert.True on the flag sees the same game state.

The river tests come next. RaftTakesAtMostTwoFromItsOwnBank and OutnumberedBankLosesOnEitherSideAndRestartsAfterThreeSeconds both begin with Open("SCENE_HOSPITALROOM_1", "EVENT_OVER_RIVER_GAME") followed by a tap on OK. An OpenRiver helper does both. RiverCrossingClears also opens the river, but I leave it as it is. It asserts "[audio] play 213" between the open and the OK tap, and its comment says opening alone is enough to log that play. Moving that check after OK would weaken it, so this test keeps its explicit Open and its own Run("tap OK").

The later Run("tap OK") in the game-over test is a different step. It dismisses the explanation that comes back after the restart, so it stays where it is. In the raft test, the OK tap used to share a Run call with the three character taps. Under OpenRiver it becomes its own call, and the character taps follow in a separate one. As with the corners, this is probably equivalent, since Run executes its commands in sequence.

The raft test builds "Ikada/Chara" + n strings by hand for Assert.Contains and Assert.DoesNotContain four times. An AssertOnRaft(chara, onRaft) helper picks Contains when onRaft is true and DoesNotContain otherwise, against the same Screen() text. After the first boarding attempt the test checks today that Chara2 is on the raft and Chara3 is not. It never checks Chara1, although the comment says both Chara1 and Chara2 fit. I add AssertOnRaft(1, true) there, which sharpens the case and matches its comment. The checks after the crossing keep their meaning: Chara3 is absent and Chara1 is present.

Flag reads are the last repetition. AssertCleared, the circuit board's "not yet cleared" check and both flag checks in the wrong-corner test all spell out GameData.GetInstance().GetEventFlg. A one-line Flg(string) helper, written in the same brace-on-one-line style as Taps, shortens these without changing what they read. I leave the mail test's CanTouchFlg and CanPushUIFlg line alone, since those are properties and not event flags.

I also considered pushing the river's OK tap into Cross or making Open take an extra command. Either would tie a generic helper to one puzzle's explanation screen, and the game-over test needs the OK tap in the middle of a run. A named helper for the river's start is plainer. Likewise, I considered a loop helper over the calendar array that skips a fixed number of entries. The from/to pair covers both uses, "first five then the sixth" and "all but the first", without extra imports.

Edge cases are simple here. TouchOrder with from equal to to taps nothing, just as Taps does with times of zero. Every index I pass stays within the array's six entries, and the upper bound CalendarOrder.Length keeps the end in step with the array if the order ever changes. Touch with no arguments taps nothing. AssertOnRaft does not change how Screen() is read; it only chooses which assertion to apply.

Beyond the test bodies, the header comment at the top of the file names Cross and AssertCleared as the bundling helpers for the river and the clear checks. That sentence would be incomplete once the new helpers exist, so I rewrite it to name OpenRiver, Cross and AssertOnRaft for the river, Touch and CalendarOrder for the calendar, and Flg and AssertCleared for the flag checks. The comment in the wrong-corner test that listed the whole order becomes a reference to CalendarOrder. It also says where the third touch should have been LeftUp, which is the fact the test depends on.

Nothing outside this class uses these helpers. They are private members of the test class, and the test method names stay the same, so test filters that select by name still find them. Every assertion that exists today is still made with the same expected text and flag names. The only changes to what the suite verifies are the two additions: the five-touch check in the calendar test and the Chara1 check in the raft test.

@@ -2,7 +2,8 @@
  * Tests drive each puzzle end to end through scripted commands. Open puts a scene in the save,
  * starts the game, continues from the title and taps the event object, and the tests then tap,
  * drag or wait. Each test checks event flags in GameData, the text of Screen() and the audio lines
- * logged in Output. Cross and AssertCleared bundle the steps the river and clear checks repeat.
+ * logged in Output. OpenRiver, Cross and AssertOnRaft bundle the steps the river tests repeat,
+ * Touch and CalendarOrder those of the calendar, and Flg and AssertCleared the flag checks.
  */
 using UnityEngine;
 using Xunit;
@@ -38,9 +39,35 @@
     /// </summary>
     void AssertCleared(string flg, string message)
     {
-        Assert.True(GameData.GetInstance().GetEventFlg(flg));
+        Assert.True(Flg(flg));
         Assert.Contains(message, Screen());
     }
+
+    /// <summary>Reads an event flag from GameData.</summary>
+    bool Flg(string flg) { return GameData.GetInstance().GetEventFlg(flg); }
+
+    /// <summary>Continues a saved game at the river and dismisses the explanation with OK.</summary>
+    void OpenRiver()
+    {
+        Open("SCENE_HOSPITALROOM_1", "EVENT_OVER_RIVER_GAME");
+        Run("tap OK");
+    }
+
+    /// <summary>Checks whether the character is shown on the raft.</summary>
+    void AssertOnRaft(int chara, bool onRaft)
+    {
+        if (onRaft) Assert.Contains("Ikada/Chara" + chara, Screen());
+        else Assert.DoesNotContain("Ikada/Chara" + chara, Screen());
+    }
+
+    /// <summary>The corners of the calendar in the order that makes it fall.</summary>
+    static readonly string[] CalendarOrder = { "RightUp", "RightDown", "LeftUp", "RightUp", "LeftDown", "RightUp" };
+
+    /// <summary>Taps each corner in turn, each in its own Run call.</summary>
+    void Touch(params string[] corners) { foreach (string c in corners) Run("tap " + c); }
+
+    /// <summary>Taps the calendar order from index from up to, but not including, index to.</summary>
+    void TouchOrder(int from, int to) { for (int i = from; i < to; i++) Run("tap " + CalendarOrder[i]); }
 
     [Fact]
     public void RiverCrossingClears()
@@ -79,7 +106,10 @@
     public void CalendarFallsAfterSixRightTouches()
     {
         Open("SCENE_STAFFROOM_1", "EVENT_CALENDER");
-        Run("tap RightUp", "tap RightDown", "tap LeftUp", "tap RightUp", "tap LeftDown", "tap RightUp");
+        // Five touches of the order are not yet enough for the calendar to fall.
+        TouchOrder(0, 5);
+        Assert.False(Flg("FLG_CLEAR_CALENDER"));
+        TouchOrder(5, CalendarOrder.Length);
         AssertCleared("FLG_CLEAR_CALENDER", "カレンダーが落ちた");
     }
 
@@ -100,7 +130,7 @@
         // A move onto a free cell snaps the piece to that cell's centre, here (-0.5, 0.5).
         Assert.Equal(new Vector3(-0.5f, 0.5f, 0.5f), piece1.localPosition);
         // One piece in place is not enough to clear the board.
-        Assert.False(GameData.GetInstance().GetEventFlg("FLG_PUZZLE_CLEAR"));
+        Assert.False(Flg("FLG_PUZZLE_CLEAR"));
         Run("move Piece2 442 734");
         AssertCleared("FLG_PUZZLE_CLEAR", "回路がつながった");
         Assert.Null(GameObject.Find("PREFAB_PUZZLE"));
@@ -131,23 +161,23 @@
     [Fact]
     public void RaftTakesAtMostTwoFromItsOwnBank()
     {
-        Open("SCENE_HOSPITALROOM_1", "EVENT_OVER_RIVER_GAME");
+        OpenRiver();
         // Only Chara1 and Chara2 fit on the raft; the third tap leaves Chara3 on the bank.
-        Run("tap OK", "tap Chara1", "tap Chara2", "tap Chara3");
-        Assert.Contains("Ikada/Chara2", Screen());
-        Assert.DoesNotContain("Ikada/Chara3", Screen());
+        Run("tap Chara1", "tap Chara2", "tap Chara3");
+        AssertOnRaft(1, true);
+        AssertOnRaft(2, true);
+        AssertOnRaft(3, false);
         // After the crossing Chara3, still on the start bank, cannot board, while Chara1, now on
         // the raft's bank, can.
         Run("tap Go", "tap Go", "wait 0.5", "tap Chara3", "tap Chara1");
-        Assert.DoesNotContain("Ikada/Chara3", Screen());
-        Assert.Contains("Ikada/Chara1", Screen());
+        AssertOnRaft(3, false);
+        AssertOnRaft(1, true);
     }
 
     [Fact]
     public void OutnumberedBankLosesOnEitherSideAndRestartsAfterThreeSeconds()
     {
-        Open("SCENE_HOSPITALROOM_1", "EVENT_OVER_RIVER_GAME");
-        Run("tap OK");
+        OpenRiver();
         Cross(1, 4); // equal numbers on both banks
         Assert.DoesNotContain("GameOver", Screen());
         Cross(1); // the left bank: 2 of 4..6 against 3 of 1..3
@@ -170,15 +200,14 @@
     public void WrongCornerStartsTheOrderAgain()
     {
         Open("SCENE_STAFFROOM_1", "EVENT_CALENDER");
-        // LeftDown as the third touch breaks the order RightUp, RightDown, LeftUp, RightUp,
-        // LeftDown, RightUp.
-        Run("tap RightUp", "tap RightDown", "tap LeftDown");
+        // LeftDown as the third touch breaks CalendarOrder, where LeftUp is due.
+        Touch("RightUp", "RightDown", "LeftDown");
         // After the reset, LeftUp does not start the order, and the LeftDown that follows RightUp
         // breaks it again.
-        Run("tap LeftUp", "tap RightUp", "tap LeftDown", "tap RightUp");
-        Assert.False(GameData.GetInstance().GetEventFlg("FLG_CLEAR_CALENDER"));
-        // The last RightUp was the order's first touch.
-        Run("tap RightDown", "tap LeftUp", "tap RightUp", "tap LeftDown", "tap RightUp");
-        Assert.True(GameData.GetInstance().GetEventFlg("FLG_CLEAR_CALENDER"));
+        Touch("LeftUp", "RightUp", "LeftDown", "RightUp");
+        Assert.False(Flg("FLG_CLEAR_CALENDER"));
+        // The last RightUp was the order's first touch, so the rest of the order clears it.
+        TouchOrder(1, CalendarOrder.Length);
+        Assert.True(Flg("FLG_CLEAR_CALENDER"));
     }
 }
